In the character inventory's detail panel, a creature's ability icons light up as it evolves, but tapping any icon other than the first always says the ability is locked. A creature that has earned its second or third ability therefore shows it as available and then denies it, and the player has no way to read here what it does. Tapping any ability that the panel shows as unlocked should open its description. Abilities the creature has not reached should keep the locked message, and the first ability should keep opening as it does today.

The panel holds two opinions about which abilities are unlocked. When it is drawn, the loop over abilityImages compares _data.evolution - 1 with the icon's index and paints the icon white or at half alpha. When an icon is tapped, OnAbilityClick never looks at the creature's evolution: any number above 1 gets the ability_locked message and returns. The comment above that method describes exactly this, so it is how the method was written to behave, but it no longer fits what the icons tell the player.

Take a creature at evolution 2. For index 1 the loop evaluates 2 - 1 >= 1, which is true, so the second icon is fully opaque. Tapping it passes 2, the check 2 > 1 succeeds, and the player is told the ability is locked. With the new condition the same tap works out index 1, finds it unlocked, and goes on to open the tooltip with the description of the action at index 1. Tapping the third icon on that creature gives index 2; 2 - 1 >= 2 is false, so the locked message still appears, matching the dimmed icon.

The description lookup needs nothing new. The tooltip line already reads abilitiesList[ability - 1], so it was written for any ability number even though only 1 ever reaches it. What is missing is the right gate in front of it. I compute the zero-based index once at the top of the method and use it both for the gate and for the lookup, so the ability being checked and the ability being described cannot be different ones.

I could simply repeat the evolution comparison inside OnAbilityClick, but that leaves two copies of one rule, and two separate rules are how the icons and the taps came to disagree. A small private method, IsAbilityUnlocked, takes the index and holds the comparison, and both the drawing loop and the tap handler ask it. Another route would be to read the icon's colour on tap, since that already encodes the answer, but tying behaviour to a tint would break the moment somebody restyles the panel.

The first ability needs care. Today number 1 opens its tooltip whatever the evolution is, while the loop would dim the first icon for a creature at evolution 0. I don't know from this code whether evolution 0 ever occurs, though it probably starts at 1. Rather than let the shared rule quietly lock something that opens now, I keep ability > 1 in the condition, so the unlocked check only decides the later abilities. The comment on the method says so, because otherwise the extra test looks redundant.

The other edge is the top of the range. Until now large numbers were always turned away, and with a high enough evolution they now reach the list lookup. The loop already indexes the same AllActions list once per image, and its comment requires at least as many actions as images, so any tap that corresponds to a drawn icon is safe. The numbers passed in probably come from the icon buttons in the prefab; it is worth checking that none of them is higher than the number of ability images.

The drawing itself should come out identical. The comparison moves into the helper unchanged, and the two colours, Color.white and white at 0.5 alpha, stay as they are, chosen by a conditional expression instead of an if and else. The explanation of the evolution rule moves with the comparison, and the class header gains a line saying that lit icons and described abilities go by the same check. The locked text and its message type are untouched.

A test should pin the pairing of icon and tap. At evolution 1, ability 1 opens a tooltip and ability 2 gives the locked message; at evolution 2, ability 2 opens the description of the second action, not the first, while ability 3 stays locked. It should also select a creature at evolution 2 and then one at evolution 1 and tap ability 2 on each, since the answer has to follow the creature currently held in _data. It is also worth reading the descriptions of the later actions in the game, because this panel has never displayed them before.

@@ -5,6 +5,8 @@
  * Selecting, assigning and the first display all go through InitSelectedChar, which redraws the
  * panel from _data. OnViewCreature hands the scroll position and selected index back to the
  * controller before opening the info popup, so a later Initialize can restore them.
+ * The ability icons lit in the panel and the later abilities OnAbilityClick describes both go by
+ * IsAbilityUnlocked.
  */
 using System.Collections.Generic;
 using static DailyQuestsManager;
@@ -138,15 +140,12 @@
         var abilitiesList = _data.Body.AllActions;
 
         // Each image takes the icon at the same index in the body's action list, which must hold
-        // at least as many actions. An ability is fully opaque once evolution exceeds its index,
-        // so evolution 2 lights the first two and leaves the rest at half alpha.
+        // at least as many actions. Unlocked abilities are fully opaque and the rest are left at
+        // half alpha.
         for (var i = 0; i < abilityImages.Count; i++)
         {
             abilityImages[i].sprite = abilitiesList[i].icon;
-            if (_data.evolution - 1 >= i)
-                abilityImages[i].color = Color.white;
-            else
-                abilityImages[i].color = new Color(1, 1, 1, 0.5f);
+            abilityImages[i].color = IsAbilityUnlocked(i) ? Color.white : new Color(1, 1, 1, 0.5f);
         }
 
         health?.Init(null, _data);
@@ -161,6 +160,15 @@
     }
 
     /// <summary>
+    /// Takes a zero-based index into the body's action list. An ability of the selected creature is
+    /// unlocked once evolution exceeds its index, so evolution 2 unlocks the first two.
+    /// </summary>
+    private bool IsAbilityUnlocked(int index)
+    {
+        return _data.evolution - 1 >= index;
+    }
+
+    /// <summary>
     /// Raises the static CharacterSelected event with the id before the panel is redrawn.
     /// </summary>
     public void OnSelect(CreatureMetadata meta)
@@ -189,12 +197,15 @@
     }
 
     /// <summary>
-    /// Ability numbers are 1-based. Only 1 opens a tooltip, reading the action at index 0, while 2
-    /// and above show the locked message.
+    /// Ability numbers are 1-based, so ability 2 reads the action at index 1. An unlocked ability
+    /// opens a tooltip with its description, and a locked one shows the locked message. The first
+    /// ability always opens its tooltip, whatever the evolution.
     /// </summary>
     public void OnAbilityClick(int ability)
     {
-        if (ability > 1)
+        var index = ability - 1;
+
+        if (ability > 1 && !IsAbilityUnlocked(index))
         {
             var locked = GameManager.Localization.GetLocalizedValue("ability_locked");
             GameManager.AddSystemMessage(locked, SystemMessages.MessageType.info);
@@ -202,6 +213,6 @@
         }
 
         var abilitiesList = _data.Body.AllActions;
-        GameManager.CommonUI.GetTooltip<UIBasicInfoTooltip>().Initialize(abilitiesList[ability - 1].GetDescription()).Open();
+        GameManager.CommonUI.GetTooltip<UIBasicInfoTooltip>().Initialize(abilitiesList[index].GetDescription()).Open();
     }
 }
